Resetting or deleting software assignment states works on one state only: each request carries a single id and answers with a single result. A device or user with many stuck assignments therefore needs one request per state. We want to reset or delete several assignment states in one POST request, through actions named ResetSoftwareAssignmentStates and DeleteSoftwareAssignmentStates that take softwareAssignmentStateIDs. The answer should list the result for each id, so the page can tell which succeeded. Repeated ids count once, and an empty selection gives an empty list. Permissions match the single requests, which keep working unchanged.

The present contract is strictly one state per request. DeleteSoftwareAssignmentState takes one int, hands it to the manager together with ZenveVikServer, and returns the RequestResultViewModel it gets back as JSON. Its comment says it works like Reset, and the header comment says the same of both: they act on a single assignment state by id. Nothing in that contract lets a client say "these five".

That matters because the controller also lists the incomplete assignment states of a resource, as the constant ActionListIncompleteSoftwareAssignmentStates shows. Such a list is where somebody would want to clean up several rows at once. Today the client has to loop, send a request per row, and gather the separate answers itself. The work per state is already well defined; only the request is too narrow.

One way is to widen the existing actions so that they accept either one id or many. I reject that, because the JSON shape would then have to depend on the input, or change for everyone. Existing scripts probably read the bare RequestResultViewModel from the response, and a list in its place would break them. Separate plural actions leave the single ones exactly as they are and give the new response its own shape from the start.

Another way is a bulk method on the manager. That could be better if the server side offered a real batch operation, but I do not know that it does, and this controller's job is to translate requests into manager calls. Calling the existing single-id manager methods once per id keeps the rules for resetting and deleting where they already live. If a batch operation turns up later, the two actions can switch to it without the client noticing.

The response needs the id next to each result. I do not want to rely on RequestResultViewModel carrying the id; that would have to be checked, and a list of bare results would leave the client matching by position. So I wrap each result in a small class with two properties, SoftwareAssignmentStateID and Result. A named class suits this better than an anonymous object, because the property names are what the client reads and they deserve a documented place. Result holds the very object the manager returns, so messages and flags are not reinterpreted here.

The two plural actions differ only in which manager method they call, so the loop belongs in one private helper that takes the ids and a Func from int to RequestResultViewModel. Being private, it cannot be reached as an action. Func needs the System namespace, which means one more using directive. HashSet comes from System.Collections.Generic, which is already imported, so duplicates need no further import.

Repeated ids deserve a decision rather than an accident. If the same id arrives twice in a delete request, a second call would target a state that the first call has probably already removed, and the client would see a confusing failure beside a success. The helper therefore runs each distinct id once, at its first occurrence. Keeping the order of first occurrence makes the response predictable, and it costs nothing because the loop walks the input anyway.

Suppose the user picks states 41, 57 and 63 for deletion, and the script accidentally sends 41 twice, as 41, 57, 41, 63. Under the present action that is four POST requests, each with one softwareAssignmentStateID and each answered by one RequestResultViewModel, the second request for 41 included. With the plural action it is a single POST carrying those four values. The manager is called for 41, 57 and 63 in that order, and the response is an array of three entries whose SoftwareAssignmentStateID values are 41, 57 and 63, each with its own Result.

An empty selection is the other input worth settling. When a request carries no ids, the model binder normally leaves an array parameter null, so iterating it directly would throw. The helper returns an empty list in that case and never calls the manager, and the client receives an empty JSON array. An empty list is an honest answer: nothing was asked for, so there are no results. It also means the page does not need a special error path for a button pressed with no rows selected.

Partial failure is the real difference between one id and many. When the manager reports a refusal through its result object, that result simply becomes one entry and the loop moves on, so a state that cannot be reset does not hold back the others. An exception is different. I do not catch it, because turning it into a made-up RequestResultViewModel would mean guessing at how that class is built and could hide a genuine server problem. The request then fails as a whole, and the ids handled before the exception stay handled; the helper's comment says so plainly.

Permissions need care because they are keyed by action name. The existing entries give the single Delete action both the install and the uninstall permission, for devices and for users, and the Reset entries follow the same pattern. The plural actions do the same work, so they get the same permissions: four entries on the device side and four on the user side. The comment above the method says that ZenveVikController decides how several entries for one action combine, so by repeating the pattern I leave that decision alone and get the same treatment as the single requests.

The new names follow the convention in the constants region, where each constant holds the name of an action method. I add one constant for each plural action and use them in the permission list, so the list stays free of literal action names. The header comment currently describes only the single-id behaviour, and it should mention the plural counterparts too, since it serves as the overview of what this controller offers.

Both new actions are restricted to POST, because they change server state. The single actions also pass JsonRequestBehavior.AllowGet, which has no practical effect on a method that only answers POST, so the plural ones use the plain Json call. I leave the existing calls as they are; tidying them has nothing to do with handling several states.

A test should pin down the shape and the order first: for 41, 57, 41, 63 there are three entries in first-seen order, and the manager is called three times. It should also check that a refusal for the middle id still leaves the last one processed, and that null and an empty array both give an empty list without any manager call. If the manager cannot easily be replaced in a test, these checks probably have to run against a test server. A last check on the permission list should confirm that each plural action carries the same four permissions as its single counterpart, because a missing entry there is easy to overlook and would only show up for some users.

@@ -4,8 +4,10 @@
  * deployment states of a chosen relation and the incomplete assignment states of a resource,
  * shaped by Kendo's ToDataSourceResult. ListDeploymentTypeStates fetches deployment-type states
  * and has the manager turn them into a tab strip model. Reset and Delete act on a single
- * assignment state by id and return the manager's RequestResultViewModel as JSON.
+ * assignment state by id and return the manager's RequestResultViewModel as JSON. Their plural
+ * counterparts take several ids in one request and return one result per distinct id.
  */
+using System;
 using System.Collections.Generic;
 using System.Web.Mvc;
 using Kendo.Mvc.Extensions;
@@ -31,7 +33,25 @@
         private const string ActionListIncompleteSoftwareAssignmentStates = "ListIncompleteSoftwareAssignmentStates";
         private const string ActionResetSoftwareAssignmentState = "ResetSoftwareAssignmentState";
         private const string ActionDeleteSoftwareAssignmentState = "DeleteSoftwareAssignmentState";
+        private const string ActionResetSoftwareAssignmentStates = "ResetSoftwareAssignmentStates";
+        private const string ActionDeleteSoftwareAssignmentStates = "DeleteSoftwareAssignmentStates";
         #endregion
+
+        /// <summary>
+        /// The outcome for one assignment state in a request that covers several. The property
+        /// names are what the client reads from the JSON.
+        /// </summary>
+        public class SoftwareAssignmentStateResult {
+            /// <summary>
+            /// The id as the client sent it, so that the result can be matched to its state.
+            /// </summary>
+            public int SoftwareAssignmentStateID { get; set; }
+
+            /// <summary>
+            /// The manager's result for this id, unchanged.
+            /// </summary>
+            public RequestResultViewModel Result { get; set; }
+        }
 
         public ActionResult IndexDevice(int deviceID) {
             // The device is loaded first, because its resource info is what the relation lookup
@@ -113,12 +133,70 @@
             return Json(result, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Resets several assignment states in one request. A state for which the manager reports
+        /// a failure does not keep the remaining ones from being reset.
+        /// </summary>
+        [HttpPost]
+        public ActionResult ResetSoftwareAssignmentStates(int[] softwareAssignmentStateIDs) {
+            // Each id goes through the same manager call as in the single action.
+            ICollection<SoftwareAssignmentStateResult> results = ProcessSoftwareAssignmentStates(
+                softwareAssignmentStateIDs,
+                id => SoftwareStateManager.ResetSoftwareAssignmentState(id, ZenveVikServer));
+
+            return Json(results);
+        }
+
         [HttpPost]
         public ActionResult DeleteSoftwareAssignmentState(int softwareAssignmentStateID) {
             // Like Reset, this works by state id and returns the manager's result as JSON.
             RequestResultViewModel result = SoftwareStateManager.DeleteSoftwareAssignmentState(softwareAssignmentStateID, ZenveVikServer);
 
             return Json(result, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Deletes several assignment states in one request. A state for which the manager reports
+        /// a failure does not keep the remaining ones from being deleted.
+        /// </summary>
+        [HttpPost]
+        public ActionResult DeleteSoftwareAssignmentStates(int[] softwareAssignmentStateIDs) {
+            // Each id goes through the same manager call as in the single action.
+            ICollection<SoftwareAssignmentStateResult> results = ProcessSoftwareAssignmentStates(
+                softwareAssignmentStateIDs,
+                id => SoftwareStateManager.DeleteSoftwareAssignmentState(id, ZenveVikServer));
+
+            return Json(results);
+        }
+
+        /// <summary>
+        /// Runs one manager operation for each distinct id and collects the results in the order
+        /// in which the ids were first sent. Exceptions are not caught here; one ends the whole
+        /// request, and the ids handled before it stay handled.
+        /// </summary>
+        private static ICollection<SoftwareAssignmentStateResult> ProcessSoftwareAssignmentStates(IEnumerable<int> softwareAssignmentStateIDs, Func<int, RequestResultViewModel> operation) {
+            List<SoftwareAssignmentStateResult> results = new List<SoftwareAssignmentStateResult>();
+
+            // The parameter is null when the request carries no ids; there is nothing to do then.
+            if (softwareAssignmentStateIDs == null) {
+                return results;
+            }
+
+            // A repeated id runs only once, because a second delete would act on a state that the
+            // first one has already handled.
+            HashSet<int> handledIDs = new HashSet<int>();
+            foreach (int id in softwareAssignmentStateIDs) {
+                if (!handledIDs.Add(id)) {
+                    continue;
+                }
+
+                results.Add(new SoftwareAssignmentStateResult {
+                    SoftwareAssignmentStateID = id,
+                    Result = operation(id)
+                });
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -139,6 +217,10 @@
                 new KeyValuePair<string, string>(ActionResetSoftwareAssignmentState, "Device_UninstallSoftware"),
                 new KeyValuePair<string, string>(ActionDeleteSoftwareAssignmentState, "Device_InstallSoftware"),
                 new KeyValuePair<string, string>(ActionDeleteSoftwareAssignmentState, "Device_UninstallSoftware"),
+                new KeyValuePair<string, string>(ActionResetSoftwareAssignmentStates, "Device_InstallSoftware"),
+                new KeyValuePair<string, string>(ActionResetSoftwareAssignmentStates, "Device_UninstallSoftware"),
+                new KeyValuePair<string, string>(ActionDeleteSoftwareAssignmentStates, "Device_InstallSoftware"),
+                new KeyValuePair<string, string>(ActionDeleteSoftwareAssignmentStates, "Device_UninstallSoftware"),
                 new KeyValuePair<string, string>(ActionIndexUser, "User_Index"),
                 new KeyValuePair<string, string>(ActionListSoftwareStatesByRelation, "User_Index"),
                 new KeyValuePair<string, string>(ActionListDeploymentTypeStates, "User_Index"),
@@ -147,7 +229,11 @@
                 new KeyValuePair<string, string>(ActionResetSoftwareAssignmentState, "User_InstallSoftware"),
                 new KeyValuePair<string, string>(ActionResetSoftwareAssignmentState, "User_UninstallSoftware"),
                 new KeyValuePair<string, string>(ActionDeleteSoftwareAssignmentState, "User_InstallSoftware"),
-                new KeyValuePair<string, string>(ActionDeleteSoftwareAssignmentState, "User_UninstallSoftware")
+                new KeyValuePair<string, string>(ActionDeleteSoftwareAssignmentState, "User_UninstallSoftware"),
+                new KeyValuePair<string, string>(ActionResetSoftwareAssignmentStates, "User_InstallSoftware"),
+                new KeyValuePair<string, string>(ActionResetSoftwareAssignmentStates, "User_UninstallSoftware"),
+                new KeyValuePair<string, string>(ActionDeleteSoftwareAssignmentStates, "User_InstallSoftware"),
+                new KeyValuePair<string, string>(ActionDeleteSoftwareAssignmentStates, "User_UninstallSoftware")
             };
         }
     }
